Card identification and button pressed can each be observed as a notification, but a device asking for its modes can only be handled as a request that must return a Mobile.GetModesResponse. A component that only wants to know a device queried its modes, without answering, has no way to subscribe. Get modes should also be available as a notification, like the other paired events, so the event surface is consistent.

The interface declares each mobile-device event as one or two operations. Card identification and button pressed come in request/notification pairs under the same display name. Each request returns a Mobile response and names a reply message. Each notification returns void, has an empty reply name and ends its attribute with false. Login and logoff exist only as notifications. Get modes is the odd one out: it exists only as a request, and its summary says so outright ("no matching notification is declared here").

So a handler that wants to know when a device queried its modes has to implement the request. That makes it responsible for producing a Mobile.GetModesResponse, even if it only wants to observe, count or display the query. For the other two request-capable events a listener can take the notification instead. Get modes offers no such option, and that gap is the thing to close.

I will declare GetModesNotification right after GetModesRequest, copying the exact shape of the existing notification declarations. It uses LORRIVEXApiOperationType.Notification, the same display name "Get modes", the same category, LORRIVEXApiType.MobileParkApi and the same "LORRIVEXMobile" array. The message name is "MD_GetModesNotification", following the MD_<Event>Notification pattern, with "" as the reply and false as the last argument. The parameters keep the same attribute settings as every other method. The sender is tagged "dcdeviceevent" with false in the penultimate flag, and the args have an empty tag and true in that position. The args type stays Mobile.MDGetModesEventArgs, which already exists, so no new type is needed.

I considered giving login and logoff request forms too, for full symmetry. That would need response types that do not exist, plus reply messages with no defined meaning. It goes beyond what the code supports, so I leave those two as they are. Their summary stays true: they are declared only as notifications.

Two comments need updating. The Get modes summary would become false, so it will describe the pair instead: the request must still be answered with a Mobile.GetModesResponse, and the notification lets a listener see the query without replying. The file header describes how requests and notifications differ but not which events have which form. I will add a sentence there saying every event has a notification and that card identification, button pressed and get modes also have a request form. Once the new method exists, that statement holds for all five event names.

Existing request handling does not change. A GetModesRequest call with a given sender and args still returns whatever the handler builds, under "MD_GetModesRequest" with reply "MD_GetModesResponse". Today there is no operation named "MD_GetModesNotification". After the change it is declared, takes the same sender and Mobile.MDGetModesEventArgs, and returns nothing. The adapter still exposes the section through its MobileEventsSection property. Classes implementing IMobileEventsSection probably need a GetModesNotification body, likely empty where they do not care about the event. A test that reflects over the interface should check that the new method carries the Notification type, the "Get modes" display name, an empty reply name and false. It should also check that "Get modes" now resolves to exactly two operations, like "Card identification" and "Button pressed".

@@ -4,7 +4,9 @@
  * reply message name. Request methods return a Mobile response object and name a matching response
  * message, while notification methods return void and leave the reply name empty. Every method
  * takes the reporting device as an IDeviceInformation sender plus a Mobile event-args object, and
- * each parameter carries its own LORRIVEXApiParameter settings.
+ * each parameter carries its own LORRIVEXApiParameter settings. Every event is declared as a
+ * notification; card identification, button pressed and get modes also have a request form that
+ * the handler must answer.
  */
 using LORRIVEX.Comms.DeviceScanner;
 using LORRIVEX.Utils.Attributes;
@@ -34,11 +36,14 @@
         void ButtonPressedNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false, "dcdeviceevent", false, false, "")] IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false, "", false, true, "")]Mobile.MDButtonPressedEventArgs args);
 
         /// <summary>
-        /// Get modes is declared only as a request, so a handler must supply a
-        /// Mobile.GetModesResponse; no matching notification is declared here.
+        /// Get modes is declared as a request/notification pair like card identification: the
+        /// request must be answered with a Mobile.GetModesResponse, while the notification lets a
+        /// listener observe that a device queried its modes without replying.
         /// </summary>
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Request, "Get modes", "Mobile Devices / Events", LORRIVEXApiType.MobileParkApi, "MD_GetModesRequest", new string[] { "LORRIVEXMobile" }, "MD_GetModesResponse", true)]
         Mobile.GetModesResponse GetModesRequest([LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false, "dcdeviceevent", false, false, "")] IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false, "", false, true, "")]Mobile.MDGetModesEventArgs args);
+        [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Get modes", "Mobile Devices / Events", LORRIVEXApiType.MobileParkApi, "MD_GetModesNotification", new string[] { "LORRIVEXMobile" }, "", false)]
+        void GetModesNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false, "dcdeviceevent", false, false, "")] IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.None, "", "", "", "", false, "", false, true, "")]Mobile.MDGetModesEventArgs args);
 
         /// <summary>
         /// Login and logoff are declared only as notifications: they return nothing and their
